The three remote operations in the TCXML import/export REST stub each repeat the same sequence: push a request id, wrap the info array as the single argument, call Invoke2 on the 2014-10 port, cast the reply, and pop the id in a finally block. Only the operation name, input type and response type differ. Because of this, any fix to the request-id pairing or to reply handling has to be made three times, and the copies can drift apart. I want the stub to keep that sequence in one place. Every operation must behave exactly as it does now for callers.

Today each of RemoteExport, RemoteImport and RemoteImportByUID has its own try/finally. Inside it, restSender.PushRequestId() is called and the Rinfos array is put into a one-element object array. restSender.Invoke2 is then called with IMPORTEXPORTTCXML_201410_PORT_NAME, a literal operation name and IMPORTEXPORTTCXML_201410_INTERFACE. The object it returns is cast to the method's response type. The finally block calls restSender.PopRequestId(). Nothing in that sequence depends on the operation except three things: the name string, the static type of the array and the response type. The behavioural comments are spread across the copies. The one about the finally keeping push and pop paired and the one about null Rinfos being wrapped sit in RemoteExport. The one about InvalidCastException and null replies sits in RemoteImportByUID. A reader of RemoteImport gets none of them, even though they apply to it equally.

I want one private generic method on the stub that owns the whole sequence. It takes the operation name and the single request argument and returns the reply cast to a type parameter. Each public override then becomes a single return statement. It names its operation string and response type and passes Rinfos through. The comments about request-id pairing, null wrapping and the cast move into the helper's summary, where they describe the one place that does the work.

The helper should take the argument as a plain object and build the object array itself. It should not take a params object array. The reason is array covariance. RemoteExportInfo[] and the other info arrays are reference-type arrays, so they convert implicitly to object[]. A params parameter would receive the Rinfos array itself in normal form instead of a one-element wrapper. Invoke2 would then get the infos spread out as separate arguments, which changes the request sent to the server. Taking a single object and writing new object[] { requestArgument } keeps the exact shape that the three methods build today. It also keeps the null case as it is: a null Rinfos becomes an array holding one null, and that still reaches Invoke2 rather than failing in the stub.

I also considered a helper that only does the Invoke2 call and the cast, with each method keeping its own try/finally. That leaves the push/pop pairing duplicated, and the pairing is the part most worth having in one place. So the try/finally goes into the helper as well. The push stays inside the try, as it is now. If PushRequestId itself throws, the finally still runs PopRequestId, exactly as in the current methods. I am keeping that ordering rather than quietly changing it, because request-id stack behaviour on failure is not something this refactor should touch.

For the cast I use (TResponse)result on an unconstrained type parameter. For a reference type argument this is an unboxing-or-reference conversion that behaves like the current direct casts. A null reply yields null. A reply of a different runtime type throws InvalidCastException. For example, if Invoke2 hands RemoteImport a RemoteExportResponse, the current line throws InvalidCastException, and the helper instantiated with RemoteImportResponse throws the same exception. If Invoke2 returns null for RemoteImportByUID, both the old and the new code return null to the caller.

Take a concrete call: RemoteExport with an array of two RemoteExportInfo objects. Today that pushes an id and calls Invoke2 with "Multisite-2014-10-ImportExportTCXML", "RemoteExport", the interface type and a one-element object array holding the two-element array. It casts the reply to RemoteExportResponse and pops the id. After the change, the helper receives "RemoteExport" and the same array and builds the same one-element parameters. It makes the identical Invoke2 call and casts to RemoteExportResponse. RemoteImportByUID(null) today calls Invoke2 with "RemoteImportByUID" and an array holding a single null. The new path produces that same array and operation name.

The public surface does not change. The three overrides keep their names, parameter types and return types. The constructor is untouched, and ImportExportTCXMLService still creates the stub with new ImportExportTCXMLRestBindingStub(connection). The port name and interface constants keep their values, and the operation strings passed to Invoke2 are the same literals as before, so nothing on the wire moves. The doc comment on RemoteImportByUID says it shares RemoteImportResponse with RemoteImport and differs only in input type and operation name. That stays true, because both calls instantiate the helper with RemoteImportResponse.

The file's header comment says each method pushes a request id, passes its Rinfos array as the single Invoke2 argument and pops in a finally block. After the change, the methods delegate that work to a shared helper, so I will reword the header to say so. That keeps it from describing three copies that no longer exist. The inline comments inside RemoteExport and RemoteImportByUID go away with their bodies, and their content lives on in the helper's summary.

A test for this should use a fake Sender that records the push, invoke and pop calls. For each of the three operations, it should assert that PushRequestId and PopRequestId are each called once. It should check that Invoke2 receives the right operation name and that the parameters array has length one, with its only element the same reference as the Rinfos passed in. The test must pass a non-empty array so the covariance pitfall would show up. Further cases should cover a null Rinfos, an Invoke2 that throws (pop must still happen), a null reply and a reply of the wrong type, which should throw InvalidCastException.

@@ -1,8 +1,8 @@
 /*
  * Sends the three 2014-10 TCXML remote export and import operations over the connection's REST
- * sender, all to one port and interface. Each method pushes a request id and passes its Rinfos
- * array as the single Invoke2 argument together with the operation name. It then casts the reply
- * to the response type and pops the request id in a finally block.
+ * sender, all to one port and interface. Each method hands its operation name and Rinfos array to
+ * one shared helper. The helper pushes a request id, passes the array as the single Invoke2
+ * argument, casts the reply to the response type and pops the request id in a finally block.
  */
 using System;
 using Garsato.Soa.Client;
@@ -32,19 +32,21 @@
             Garsato.Soa.Client.Model.StrongObjectFactory.Init();
         }
 
-        public override Garsato.Services.Strong.Multisite._2014_10.ImportExportTCXML.RemoteExportResponse RemoteExport(
-            Garsato.Services.Strong.Multisite._2014_10.ImportExportTCXML.RemoteExportInfo[] Rinfos)
+        /// <summary>
+        /// Sends one operation to the 2014-10 port and casts the reply. The finally block pops the
+        /// request id whether Invoke2 returns or throws, which keeps push and pop paired. The
+        /// argument is always wrapped as one element, so a null array still reaches Invoke2
+        /// instead of failing here. A reply of another type throws InvalidCastException, and a
+        /// null reply returns null.
+        /// </summary>
+        private TResponse InvokeOperation<TResponse>(string operationName, object requestArgument)
         {
             try
             {
-                // The finally block pops this id whether Invoke2 returns or throws, which keeps
-                // push and pop paired.
                 restSender.PushRequestId();
-                object[] parameters = new object[] { Rinfos };
-                // A null Rinfos array is still wrapped as one element, so the null reaches Invoke2
-                // instead of failing here.
-                object result = restSender.Invoke2(IMPORTEXPORTTCXML_201410_PORT_NAME, "RemoteExport", IMPORTEXPORTTCXML_201410_INTERFACE, parameters);
-                return (Garsato.Services.Strong.Multisite._2014_10.ImportExportTCXML.RemoteExportResponse)result;
+                object[] parameters = new object[] { requestArgument };
+                object result = restSender.Invoke2(IMPORTEXPORTTCXML_201410_PORT_NAME, operationName, IMPORTEXPORTTCXML_201410_INTERFACE, parameters);
+                return (TResponse)result;
             }
             finally
             {
@@ -52,20 +54,16 @@
             }
         }
 
+        public override Garsato.Services.Strong.Multisite._2014_10.ImportExportTCXML.RemoteExportResponse RemoteExport(
+            Garsato.Services.Strong.Multisite._2014_10.ImportExportTCXML.RemoteExportInfo[] Rinfos)
+        {
+            return InvokeOperation<Garsato.Services.Strong.Multisite._2014_10.ImportExportTCXML.RemoteExportResponse>("RemoteExport", Rinfos);
+        }
+
         public override Garsato.Services.Strong.Multisite._2014_10.ImportExportTCXML.RemoteImportResponse RemoteImport(
             Garsato.Services.Strong.Multisite._2014_10.ImportExportTCXML.RemoteImportInfo[] Rinfos)
         {
-            try
-            {
-                restSender.PushRequestId();
-                object[] parameters = new object[] { Rinfos };
-                object result = restSender.Invoke2(IMPORTEXPORTTCXML_201410_PORT_NAME, "RemoteImport", IMPORTEXPORTTCXML_201410_INTERFACE, parameters);
-                return (Garsato.Services.Strong.Multisite._2014_10.ImportExportTCXML.RemoteImportResponse)result;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            return InvokeOperation<Garsato.Services.Strong.Multisite._2014_10.ImportExportTCXML.RemoteImportResponse>("RemoteImport", Rinfos);
         }
 
         /// <summary>
@@ -75,19 +73,7 @@
         public override Garsato.Services.Strong.Multisite._2014_10.ImportExportTCXML.RemoteImportResponse RemoteImportByUID(
             Garsato.Services.Strong.Multisite._2014_10.ImportExportTCXML.RemoteImportUIDInfo[] Rinfos)
         {
-            try
-            {
-                restSender.PushRequestId();
-                object[] parameters = new object[] { Rinfos };
-                object result = restSender.Invoke2(IMPORTEXPORTTCXML_201410_PORT_NAME, "RemoteImportByUID", IMPORTEXPORTTCXML_201410_INTERFACE, parameters);
-                // A reply of another type throws InvalidCastException, and a null reply returns
-                // null.
-                return (Garsato.Services.Strong.Multisite._2014_10.ImportExportTCXML.RemoteImportResponse)result;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            return InvokeOperation<Garsato.Services.Strong.Multisite._2014_10.ImportExportTCXML.RemoteImportResponse>("RemoteImportByUID", Rinfos);
         }
     }
 }
